The proximity hint is hard-wired. It always stays on screen for three seconds, every fade takes 0.3 seconds, and only the K key dismisses it. Level designers cannot tune any of this per sign. They cannot keep a hint up for as long as the player stands next to the object, which matters for longer instructions. They cannot make it pop in instantly, and they cannot pick a dismiss key that doesn't clash with other controls. These three settings should be adjustable per sign in the inspector. Signs left at their defaults must behave exactly as they do now.

Today the timing lives in literals. OnTriggerEnter fades in with Fade(0, 1, 0.3f), waits WaitForSeconds(3), and fades out with Fade(1, 0, 0.3f). OnTriggerStay checks Input.GetKeyUp(KeyCode.K) and fades out over 0.3f. OnTriggerExit fades out over 0.3f as well. Every sign in a level therefore shares one rhythm, and the only way to change it is to change the script for all of them.

I want three public fields, because Unity already exposes public fields of a MonoBehaviour in the inspector. The script uses that pattern for HelpText, whattosay and NewRotation. The fields are showSeconds = 3, fadeSeconds = 0.3f and dismissKey = KeyCode.K. Their initializers reproduce today's literals exactly. The level setup creates a sign with AddComponent and sets only HelpText and whattosay, so it picks up these defaults and keeps the current behaviour. I considered overloading Fade or adding a setup method, but plain fields fit how this class is already configured and need nothing from callers.

For showSeconds I also want a way to say "hold until dismissed". A value of zero or less is the natural choice. WaitForSeconds with zero or a negative number would just finish the wait almost at once and fade straight out, which is never what someone setting that value means. So after the fade-in, OnTriggerEnter stops with yield break when showSeconds <= 0. The text then stays until OnTriggerExit or the dismiss key in OnTriggerStay fades and destroys it, and both paths already handle that. Re-entering while a held text is still up reuses it, as the existing comment describes, and fades it in again.

fadeSeconds has an edge case inside Fade itself. The loop step is Time.deltaTime * (1/length). With length 0 that is infinity, so the first pass sets alpha to Lerp(start, end, 0), which is start. It yields once, then i becomes infinite and the loop ends. For a fade-in that means Fade(0, 1, 0) leaves the text at alpha 0, invisible for the whole hold, which is the opposite of "show it at once". A negative length gives a negative step, and the loop would then never reach 1. So Fade gets an early branch: if length <= 0, it sets the colour's alpha straight to end on the text mesh (when hinttext still exists) and yields break. This uses the same GetComponent(typeof(TextMesh)) cast the loop already uses. Positive lengths still take the existing loop, whose comment about stopping short of end stays true.

Two examples. With the defaults, entering the trigger fades in over 0.3 seconds, holds for 3 and fades out over 0.3, the same as now. With fadeSeconds = 0 and showSeconds = 0, entering sets alpha to 1 immediately and leaves the text up. Leaving the trigger then sets alpha to 0 and destroys the text in the same frame. Under the present lines a zero fade would have shown nothing at all.

dismissKey simply replaces KeyCode.K in the OnTriggerStay condition. OnTriggerStay and OnTriggerExit also switch their fade length to fadeSeconds. The comment in OnTriggerEnter that speaks of "pressing K" and "the three-second wait" becomes false, so I reword it to mention the dismiss key and the wait in general terms. The field comments explain what zero or less means for each setting.

I leave the player-name check and the existing Debug.Log lines alone. The "hinttext == shown" guard after the wait also stays. It still correctly skips a text that was destroyed and then recreated during the hold. In the hold-until-dismissed case it is never reached, because the coroutine has already ended.

A test should pin several things. The defaults must be 3, 0.3 and K. A zero fadeSeconds must leave the text at full alpha after Fade(0, 1, 0). A non-positive showSeconds must leave the text alive after well over three seconds inside the trigger. Exiting or pressing the configured key must still remove it.

@@ -11,6 +11,13 @@
 GameObject hinttext;
 public float NewRotation;
 public Vector3 location;
+// Seconds the text stays fully shown before fading out by itself. Zero or less keeps it
+// until the player leaves the trigger or presses dismissKey.
+public float showSeconds = 3;
+// Seconds each fade in or out takes. Zero or less shows or hides the text at once.
+public float fadeSeconds = 0.3f;
+// Key that hides the text while the player stands in the trigger.
+public KeyCode dismissKey = KeyCode.K;
  
 
 /// <summary>
@@ -31,14 +38,19 @@
 
 	}
 	GameObject shown = hinttext;
-    yield return StartCoroutine ( Fade(0, 1 , 0.3f));
-	yield return new WaitForSeconds(3);
+    yield return StartCoroutine ( Fade(0, 1 , fadeSeconds));
+	// With no hold time the text stays until the player leaves or presses the dismiss key.
+	if (showSeconds <= 0)
+	{
+	yield break;
+	}
+	yield return new WaitForSeconds(showSeconds);
 	
-	// Leaving the trigger or pressing K may already have destroyed the text during the
-	// three-second wait, and a later entry's text is left to that entry's own wait.
+	// Leaving the trigger or pressing the dismiss key may already have destroyed the text during
+	// the wait, and a later entry's text is left to that entry's own wait.
 	if(hinttext && hinttext == shown)
 	{
-   	yield return StartCoroutine (Fade(1, 0,  0.3f));
+   	yield return StartCoroutine (Fade(1, 0,  fadeSeconds));
     Destroy(hinttext);
 	}
   }
@@ -46,6 +58,16 @@
 
 
 public IEnumerator Fade(float start, float end, float length) {
+    // A length of zero or less jumps straight to end instead of stepping by 1/length.
+    if (length <= 0) {
+	if (hinttext) {
+      Color tempcolor;
+      tempcolor = ((TextMesh)hinttext.GetComponent(typeof(TextMesh))).color;
+      tempcolor.a = end;
+      ((TextMesh)hinttext.GetComponent(typeof(TextMesh))).color = tempcolor;
+	}
+      yield break;
+    }
     // Each frame adds deltaTime/length, so 0.3 s at 60 fps is about 18 steps. The loop stops
     // before i reaches 1, so the last alpha is near, not equal to, end.
     for(var i = 0.0f; i < 1.0f ; i += Time.deltaTime * (1/length)) {
@@ -64,9 +86,9 @@
 }
 
 public IEnumerator OnTriggerStay(Collider player)
-	{	if (player.gameObject.name=="player" && Input.GetKeyUp(KeyCode.K)){
+	{	if (player.gameObject.name=="player" && Input.GetKeyUp(dismissKey)){
 	if(hinttext){
-   	yield return StartCoroutine (Fade(1, 0, 0.3f));
+   	yield return StartCoroutine (Fade(1, 0, fadeSeconds));
     Destroy(hinttext);
 	Debug.Log("destroy text");
 	}
@@ -78,7 +100,7 @@
 	Debug.Log("awaychair");
 	if(hinttext)
 	{
-   	yield return StartCoroutine (Fade(1, 0,  0.3f));
+   	yield return StartCoroutine (Fade(1, 0,  fadeSeconds));
     Destroy(hinttext);
 	}
   }
